The pay table popup ignores the table that the InitPayTable event hands it. It rebuilds its labels from the logic singleton instead, so the display is right only while both hold the same data. The card and scatter labels should show the table that was handed over, including when it arrives before Start, which must not replace it. When nothing has been handed over by Start, the logic's own table is still shown. From now on a delivered table needs an entry for every card label and entry 10 for the scatter. Label texts, their order and the win-line display stay as they are.

The handler InitPayTable receives a SlotMachineLogic.PayInfo array and does nothing with it. It calls UpdatePayTable, which reads this.Logic.PayTable for every card label and again for the scatter label. The comment on the handler admits this: the passed table is ignored, and both sources must hold the same data. That is a silent condition on whoever raises the event, and nothing in the handler checks it or reports when it is broken.

The cause is that UpdatePayTable has only one source, the singleton. Start and the event handler both go through it, and neither can tell it which table to draw. The event signature promises that the argument matters, so a maintainer who raises it with a fresh table would reasonably expect that table on screen. For a screen that tells players what a win pays, showing anything else is the worst kind of wrong.

Take an event whose table has rewards {0, 0, 5, 20} in entry 0 while Logic.PayTable still has {0, 0, 10, 50} there. Under the present lines the first card label reads "4 : 50" and then "3 : 10", because only the singleton is consulted. With the handed table in use, the same event gives "4 : 20" and then "3 : 5". When both sources agree, the two versions produce the same text, so an event that meets today's condition sees no difference.

The simplest idea is to give UpdatePayTable a parameter, with the handler passing its argument and Start passing Logic.PayTable. That falls short on ordering. The popup subscribes in Awake, so the event can arrive before Start has run. Start would then draw Logic.PayTable over the labels and quietly undo the delivery, which is the same fault moved to another moment.

So I keep the last delivered table in a private field, payTable. The handler stores its argument there and redraws. Start fills the field from Logic.PayTable only when it is still null, then draws. With the example above delivered before Start, the label keeps "4 : 20" and "3 : 5" after Start. With no delivery at all, Start draws the logic's own table, as it does now.

Another option is to have the handler write the argument back into the logic, so that the singleton stays the only source. I reject that: a popup that displays data should not change the state of the object that owns it, and I would have to assume that PayTable can be assigned from outside. Remembering a reference inside the popup keeps the effect local.

While the data source changes, the two reward loops have to change as well, since both index Logic.PayTable at every step. They are the same algorithm written twice: walk from the last index down, skip anything not above zero, put a newline between lines, append the count and the reward. Only the line text differs. Repointing both copies would work, but it leaves two places where a later change of source could be made in one and missed in the other.

I therefore move the walk into one helper, BuildRewardText, which takes a single PayInfo and a format string. The cards pass "{0} : {1}", which yields the same characters as the present concatenation of j + 1, " : " and the reward. The scatter passes the localized string that it already uses, with the same two arguments in the same order. Taking a PayInfo rather than its rewards array also means I need not name the element type of rewards.

One small shift comes with this. Today the scatter loop asks for the localized format once for each reward it prints, and never when entry 10 has no positive reward. Afterwards the lookup happens exactly once per redraw, even if it goes unused. The resulting text is the same: an entry 10 of {0, 0, 0} still gives an empty label, because the helper returns an empty string when nothing passes the check. I expect the lookup has no side effects that matter here, though that is an inference.

The size requirement moves with the source. Card label i reads entry i and the scatter reads entry 10, so a delivered table must be long enough for both. Today a short or null argument goes unnoticed because it is never touched; afterwards it fails with an exception when the labels are built. I do not add a fallback to the singleton for that case, since it would again hide a mismatch between what was sent and what is shown. The handler's comment should state the requirement in place of the old one.

There is also a reverse case. If a table is delivered before Start and the logic then swaps its own table without raising the event, the present Start picks up the newer one, whereas the new Start keeps the delivered one. I accept that, because the event is how a changed table is announced. Logic.PayTable is probably the same PayInfo array type as the event argument, since it is indexed and its entries expose rewards, but that needs checking when this is compiled.

The win-line loop stays as it is. It compares each index with Logic.MaxBetLineCount, which is a property of the logic and not part of the table, so the event argument has nothing to offer there. It still runs on every redraw, as it follows the label code in UpdatePayTable. The header comment does need new wording, because it says that the labels come from the singleton's table both at Start and on each event.

A test should raise the event with a table that differs from Logic.PayTable and check the card and scatter labels against the delivered values. It should do this once after Start and once between Awake and Start, because the second order is the one that a parameter alone would miss. A third case with no event should show the logic's own table. Checking {0, 0, 5, 20} for exactly "4 : 20", a newline and "3 : 5" pins the order, the skipped zeros and the absence of a trailing newline.

@@ -1,6 +1,7 @@
 /*
- * Fills the pay table popup's labels from the logic singleton's pay table, once at Start and again
- * whenever the logic raises InitPayTable. The popup subscribes to that event in Awake and
+ * Fills the pay table popup's labels from the table handed over by the logic's InitPayTable event,
+ * redrawing on every raise. Start draws the last table handed over, or the logic singleton's own
+ * table when none has arrived yet. The popup subscribes to that event in Awake and
  * unsubscribes in OnDestroy, but only while SlotMachineLogic reports itself active. Each card
  * label lists its non-zero rewards from the highest index down. The scatter label formats entry 10
  * with a localized string, and win-line objects are shown only up to the logic's maximum bet line
@@ -21,6 +22,10 @@
 
         [SerializeField]
         private GameObject[] winLines = null;
+
+        // The table on display: the last one handed over by InitPayTable, or the logic's own table
+        // when Start runs before any has arrived.
+        private SlotMachineLogic.PayInfo[] payTable = null;
 
         public void Reset()
         {
@@ -54,66 +59,39 @@
 
         protected override void Start()
         {
+            // A table handed over between Awake and Start must not be replaced here.
+            if (null == this.payTable)
+            {
+                this.payTable = this.Logic.PayTable;
+            }
+
             this.UpdatePayTable();
 
             base.Start();
         }
 
         /// <summary>
-        /// The passed table is ignored; the labels are rebuilt from Logic.PayTable, so both sources
-        /// must hold the same data.
+        /// Keeps the passed table and rebuilds the labels from it. It needs an entry for every card
+        /// label, and entry 10 for the scatter label.
         /// </summary>
         private void InitPayTable(SlotMachineLogic.PayInfo[] payTable)
         {
+            this.payTable = payTable;
+
             this.UpdatePayTable();
         }
 
         private void UpdatePayTable()
         {
-            string buff = string.Empty;
-
-            // Label i reads PayTable[i], so the pay table needs at least as many entries as there
+            // Label i reads payTable[i], so the pay table needs at least as many entries as there
             // are card labels.
             for (int i = 0; i < this.rewardCards.Length; i++)
             {
-                buff = string.Empty;
-
-                // Walks rewards from the last index down and prints j + 1 with the reward,
-                // skipping zeros. For rewards {0, 0, 5, 20} the label reads "4 : 20" then "3 : 5".
-                for (int j = (this.Logic.PayTable[i].rewards.Length - 1); 0 <= j; j--)
-                {
-                    if (0 < this.Logic.PayTable[i].rewards[j])
-                    {
-                        if (false == string.IsNullOrEmpty(buff))
-                        {
-                            buff += "\n";
-                        }
-
-                        buff += (j + 1).ToString() + " : " + this.Logic.PayTable[i].rewards[j].ToString();
-                    }
-                }
-
-                this.rewardCards[i].text = buff;
+                this.rewardCards[i].text = BuildRewardText(this.payTable[i], "{0} : {1}");
             }
 
-            buff = string.Empty;
-
-            // Entry 10 is shown on its own label. It uses the same highest-first order, but each
-            // line comes from the localized format given the count (i + 1) and the reward.
-            for (int i = (this.Logic.PayTable[10].rewards.Length - 1); 0 <= i; i--)
-            {
-                if (0 < this.Logic.PayTable[10].rewards[i])
-                {
-                    if (false == string.IsNullOrEmpty(buff))
-                    {
-                        buff += "\n";
-                    }
-
-                    buff += string.Format(SettingSystem.Instance.Localize("SlotMachine.PayTable.Card.10"), (i + 1), this.Logic.PayTable[10].rewards[i].ToString());
-                }
-            }
-
-            this.rewardScatter.text = buff;
+            // Entry 10 is shown on its own label, with a localized format for each line.
+            this.rewardScatter.text = BuildRewardText(this.payTable[10], SettingSystem.Instance.Localize("SlotMachine.PayTable.Card.10"));
 
             // Line objects whose index is below MaxBetLineCount are shown and the rest hidden;
             // with 25 objects and a maximum of 20, the last 5 are hidden.
@@ -122,5 +100,31 @@
                 CommonTools.SetActive(this.winLines[i], (i < this.Logic.MaxBetLineCount));
             }
         }
+
+        /// <summary>
+        /// Lists the rewards above zero of one pay table entry, one per line. The format is given
+        /// the count (index + 1) and the reward.
+        /// </summary>
+        private static string BuildRewardText(SlotMachineLogic.PayInfo payInfo, string format)
+        {
+            string buff = string.Empty;
+
+            // Walks rewards from the last index down, skipping zeros. With the card format,
+            // rewards {0, 0, 5, 20} read "4 : 20" then "3 : 5".
+            for (int i = (payInfo.rewards.Length - 1); 0 <= i; i--)
+            {
+                if (0 < payInfo.rewards[i])
+                {
+                    if (false == string.IsNullOrEmpty(buff))
+                    {
+                        buff += "\n";
+                    }
+
+                    buff += string.Format(format, (i + 1), payInfo.rewards[i].ToString());
+                }
+            }
+
+            return buff;
+        }
     }
 }
